The factory methods that produce the XY-style plots (time trend, bathtub, phase noise, transfer function, spectrogram, data array, waveform, spectrum and FFT) each spell out the same construction by hand: build the plot, apply the 3D and 2D flags, set title, units and labels. The ordering rule for a logarithmic frequency axis is also kept by hand, separately in two of them. Any change to the shared steps must be repeated nine times and is easy to miss once. We want those steps stated in one place, with every public signature and every resulting plot exactly as today.

Nine methods here build an XYPlot, and their bodies are nearly the same text. Each constructs the plot over `_dataSrc`, sets `Renderer3D` to null when `_show3D` is false, sets `Renderer2D` to null when `_show2D` is false, calls `InitPlot` and returns. What differs is the title, the X and Y units, the X and Y labels, and in two cases the X axis scale. So there are about five facts per method, buried in eight or more lines of identical steps.

The cost is not only length. To see whether the spectrum plot treats its flags like the waveform plot does, I have to compare the two bodies line by line. If the flag handling ever needs to change, it has to change in nine places, and a missed one compiles without complaint and shows up only as one plot type behaving a little differently from its neighbours.

The sharper problem is the ordering rule. The phase noise method carries a comment saying that the log scale must go in before `InitPlot`, because `InitPlot` writes `DataUnit` to the current scale and a later swap would strand the Hz unit on the replaced one. The transfer function method repeats the order and mentions it again. The rule is therefore held by two comments and by whoever writes the next method with a logarithmic frequency axis. Getting it wrong raises no error; the unit is simply lost from the axis.

I want a single private method, `CreateXYPlot`, that performs these steps in the one correct order, with each public method reduced to the values that make it distinct. A maintainer who adds another XY plot then says whether the X axis is logarithmic and cannot choose the wrong moment to swap the scale. The explanation of the order moves to the one line that depends on it.

The parameters follow from what varies. The data source and two flags pass straight through, followed by title, X unit, Y unit, X label and Y label. All nine calls pass an empty string for both the Z unit and the Z label, so I keep those two as constants inside `CreateXYPlot`. Giving every method two extra empty strings to forward would preserve exactly the kind of noise I am trying to remove. If an XY plot ever needs Z text, adding the parameters then is easy.

For the scale I considered taking a `ScaleType` and calling `GetScale`, which sits right below the new method. It looks like natural reuse, but it is not neutral. `GetScale` is there to hand back a scale for each type, so seven of the nine plots would probably have their X scale replaced by a new linear one, whereas today they keep whatever the XYPlot constructor gives them. That may well be an equivalent linear scale, but I would be relying on it without need.

So the method takes a Boolean, `_logXAxis`, defaulting to false, and assigns a new `LogarithmicScale` only when it is true. When it is false the X axis is not touched before `InitPlot`, which is what the time trend, bathtub, spectrogram, data array, waveform, spectrum and FFT methods do now. The two logarithmic callers pass it by name, since a bare `true` at the end of a row of strings would tell the reader nothing.

Another option is a smaller helper that only applies the flags to an existing plot. It would remove four lines from each method but leave the scale order in the hands of each caller, which is the part most worth protecting. It would also need a parameter type that exposes both renderers as settable, and for plot types other than XYPlot I would have to check which shared type offers that. Staying with XYPlot avoids the question, because these bodies already assign both properties on that very type.

Take a caller that asks for a waveform plot with `_show3D` false and `_show2D` true, which is how the tests use it. Under the present lines the 3D renderer becomes null, the 2D renderer stays as constructed, and `InitPlot` receives "Waveform Plot", "s", "v", "", "Time", "Voltage" and "". Under the new lines the same constructor runs, the same single flag branch is taken, the scale branch is skipped, and `InitPlot` receives the same seven strings in the same positions.

Now take phase noise with `_show3D` true and `_show2D` false. Today the 2D renderer becomes null, the 3D renderer is left alone, the X scale becomes a new `LogarithmicScale`, and then `InitPlot` is handed "Hz" and "v" with the labels "Frequency" and "Voltage". With the shared method the sequence is identical: flags first, then the scale because `_logXAxis` is true, then `InitPlot`. The Hz unit still lands on the logarithmic scale. The transfer function plot differs only in its title.

The spectrogram is the odd one, because its Y unit and Y label are both empty. It has to keep passing those empty strings explicitly, and I keep its comment that only the X axis gets a unit and label, since without it the blanks could look like an oversight. With both flags false, any of the nine still returns a plot with both renderers null, as now; whether that is useful is the caller's business.

The main risk is mechanical. Five adjacent string arguments are easy to transpose, and the compiler will not object. The order I use, title, then units, then labels, mirrors the order `InitPlot` already takes, only without the two Z entries, so each call can be checked against the old one by dropping the empty strings in the fourth and seventh positions after the plot. No public signature changes, so callers in the applications and the tests compile as they are.

A test should pin the outcome per method rather than the existence of the shared one. For each of the nine, it should check the title, both labels, both units, and that each false flag gives a null renderer while a true flag leaves one alone. For phase noise and the transfer function it should also check that `XAxis.Scale` is a `LogarithmicScale` whose `DataUnit` is "Hz", which is precisely the ordering rule. A check that the spectrum and FFT plots do not become logarithmic guards the default.

The summary at the top of the file also needs a touch. It describes the scale being swapped before `InitPlot` as a general habit, which stays true in effect but no longer says where it happens. I would have it name `CreateXYPlot` as the place that applies the flags and swaps the scale, so the next reader is pointed at the one spot that matters.

@@ -3,8 +3,9 @@
  * source, nulls the 3D or 2D renderer when its flag is false, and hands the plot to InitPlot.
  * InitPlot sets the title and the label and data unit of each axis present. CreatePlot instead
  * assembles a generic Plot from parts, with X and Y axes, their scales and cursor managers, and a
- * mask manager, and then runs the same InitPlot step. Where a logarithmic X axis is wanted, the
- * scale is swapped before InitPlot so the unit is written to the scale that stays.
+ * mask manager, and then runs the same InitPlot step. The named methods that build an XYPlot do so
+ * through CreateXYPlot, which applies the two flags and, where a logarithmic X axis is wanted,
+ * swaps the scale before InitPlot so the unit is written to the scale that stays.
  */
 using System;
 
@@ -36,26 +37,12 @@
 
         public static IPlot CreateTimeTrendPlot(IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D)
         {
-            XYPlot plot = new XYPlot(_dataSrc);
-            if (!_show3D)
-                plot.Renderer3D = null;
-            if (!_show2D)
-                plot.Renderer2D = null;
-
-            InitPlot(plot, "Time Trend Plot", "s", "v", "", "Time", "Voltage", "");
-            return plot;
+            return CreateXYPlot(_dataSrc, _show3D, _show2D, "Time Trend Plot", "s", "v", "Time", "Voltage");
         }
 
         public static IPlot CreateBathtubPlot(IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D)
         {
-            XYPlot plot = new XYPlot(_dataSrc);
-            if (!_show3D)
-                plot.Renderer3D = null;
-            if (!_show2D)
-                plot.Renderer2D = null;
-
-            InitPlot(plot, "Bathtub Plot", "s", "v", "", "Time", "Voltage", "");
-            return plot;
+            return CreateXYPlot(_dataSrc, _show3D, _show2D, "Bathtub Plot", "s", "v", "Time", "Voltage");
         }
 
         public static IPlot CreateEyediagramPlot(IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D)
@@ -72,44 +59,20 @@
 
         public static IPlot CreatePhaseNoisePlot(IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D)
         {
-            XYPlot plot = new XYPlot(_dataSrc);
-            if (!_show3D)
-                plot.Renderer3D = null;
-            if (!_show2D)
-                plot.Renderer2D = null;
-
-            // The log scale goes in before InitPlot, which writes DataUnit to the current scale.
-            // Swapping afterwards would leave the Hz unit on the replaced scale.
-            plot.XAxis.Scale = new LogarithmicScale();
-            InitPlot(plot, "Phase Noise Plot", "Hz", "v", "", "Frequency", "Voltage", "");
-            return plot;
+            return CreateXYPlot(_dataSrc, _show3D, _show2D, "Phase Noise Plot", "Hz", "v",
+                "Frequency", "Voltage", _logXAxis: true);
         }
 
         public static IPlot CreateTransferFunctionPlot(IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D)
         {
-            XYPlot plot = new XYPlot(_dataSrc);
-            if (!_show3D)
-                plot.Renderer3D = null;
-            if (!_show2D)
-                plot.Renderer2D = null;
-
-            // Uses the same order as the phase noise plot: scale first, then units and labels.
-            plot.XAxis.Scale = new LogarithmicScale();
-            InitPlot(plot, "Transfer Function Plot", "Hz", "v", "", "Frequency", "Voltage", "");
-            return plot;
+            return CreateXYPlot(_dataSrc, _show3D, _show2D, "Transfer Function Plot", "Hz", "v",
+                "Frequency", "Voltage", _logXAxis: true);
         }
         
         public static IPlot CreateSpectrogramPlot(IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D)
         {
-            XYPlot plot = new XYPlot(_dataSrc);
-            if (!_show3D)
-                plot.Renderer3D = null;
-            if (!_show2D)
-                plot.Renderer2D = null;
-
             // Only the X axis gets a unit and label here; the Y unit and label are empty.
-            InitPlot(plot, "Spectrogram Plot", "Hz", "", "", "Frequency", "", "");
-            return plot;
+            return CreateXYPlot(_dataSrc, _show3D, _show2D, "Spectrogram Plot", "Hz", "", "Frequency", "");
         }
 
         public static IPlot CreateHistogramPlot(IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D)
@@ -126,26 +89,12 @@
 
         public static IPlot CreateDataArrayPlot(IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D)
         {
-            XYPlot plot = new XYPlot(_dataSrc);
-            if (!_show3D)
-                plot.Renderer3D = null;
-            if (!_show2D)
-                plot.Renderer2D = null;
-
-            InitPlot(plot, "Data Array Plot", "s", "v", "", "Time", "Voltage", "");
-            return plot;
+            return CreateXYPlot(_dataSrc, _show3D, _show2D, "Data Array Plot", "s", "v", "Time", "Voltage");
         }
 
         public static IPlot CreateWaveformPlot(IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D)
         {
-            XYPlot plot = new XYPlot(_dataSrc);
-            if (!_show3D)
-                plot.Renderer3D = null;
-            if (!_show2D)
-                plot.Renderer2D = null;
-
-            InitPlot(plot, "Waveform Plot", "s", "v", "", "Time", "Voltage", "");
-            return plot;
+            return CreateXYPlot(_dataSrc, _show3D, _show2D, "Waveform Plot", "s", "v", "Time", "Voltage");
         }
 
         public static IPlot CreateSamplingScopeEyediagramPlot(IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D)
@@ -160,26 +109,12 @@
 
         public static IPlot CreateSpectrumPlot(IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D)
         {
-            XYPlot plot = new XYPlot(_dataSrc);
-            if (!_show3D)
-                plot.Renderer3D = null;
-            if (!_show2D)
-                plot.Renderer2D = null;
-
-            InitPlot (plot, "Spectrum Plot", "Hz", "v", "", "Frequency", "Voltage", "");
-            return plot;
+            return CreateXYPlot(_dataSrc, _show3D, _show2D, "Spectrum Plot", "Hz", "v", "Frequency", "Voltage");
         }
 
         public static IPlot CreateFFTPlot(IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D)
         {
-            XYPlot plot = new XYPlot(_dataSrc);
-            if (!_show3D)
-                plot.Renderer3D = null;
-            if (!_show2D)
-                plot.Renderer2D = null;
-
-            InitPlot(plot, "FFT Plot", "Hz", "v", "", "Frequency", "Voltage", "");
-            return plot;
+            return CreateXYPlot(_dataSrc, _show3D, _show2D, "FFT Plot", "Hz", "v", "Frequency", "Voltage");
         }
 
         public static IPlot CreatePlot(
@@ -244,6 +179,28 @@
             return plot;
         }
 
+        private static IPlot CreateXYPlot(
+            IPlotDataSource _dataSrc, Boolean _show3D, Boolean _show2D, String _plotTitle,
+            String _xAxisUnit, String _yAxisUnit, String _xAxisLabel, String _yAxisLabel,
+            Boolean _logXAxis = false)
+        {
+            XYPlot plot = new XYPlot(_dataSrc);
+            if (!_show3D)
+                plot.Renderer3D = null;
+            if (!_show2D)
+                plot.Renderer2D = null;
+
+            // The log scale goes in before InitPlot, which writes DataUnit to the current scale.
+            // Swapping afterwards would leave the unit on the replaced scale. Without the flag the
+            // plot keeps the X scale its constructor set up.
+            if (_logXAxis)
+                plot.XAxis.Scale = new LogarithmicScale();
+
+            // The Z unit and label are empty for every plot built here.
+            InitPlot(plot, _plotTitle, _xAxisUnit, _yAxisUnit, "", _xAxisLabel, _yAxisLabel, "");
+            return plot;
+        }
+
         private static IAxisScale GetScale(ScaleType _scaleType)
         {
             // Any ScaleType other than Linear yields a LogarithmicScale.
